The grow-and-fade played when a role is selected runs for a fixed number of frames rather than a fixed time. The scale moves by the same amount every frame, so the effect is over in a blink on a fast display and drags on a slow one. We want an inspector setting for how many seconds the grow takes before the model is hidden again, and the effect should take that long whatever the frame rate. Leaving the setting at zero must keep today's frame-based behaviour, so existing scenes and setup code look exactly as they do now.

While IsSwitching is set, Update calls Vector3.MoveTowards on the selected model's localScale once per frame. The step is fixed: 0.025f toward a target of one for role 0, and 0.00025f toward 0.01 for the other roles. Once localScale.y reaches the threshold (0.490 for role 0, 0.00490 for the rest), the model snaps back to its start scale, is hidden, has its colours reset, and IsSwitching is cleared. Nothing in this path reads Time, so the length of a run is counted in frames.

The existing comment already works out that count. MoveTowards limits the length of the whole vector, so a uniform scale grows by step/√3 per axis. That is about 0.0144 for role 0. Going from 0.25 to 0.49 is 0.24 per axis, which is about 16.6 steps, so the threshold is crossed on frame 17. The other roles use the same ratios at one hundredth the size and also take 17 frames. At 144 fps that is about 0.12 s. At 30 fps it is about 0.57 s. This frame-rate dependence is the weakness I want to fix.

I want the result to be an optional duration in seconds. A public float field is the simplest thing the inspector can show, and AddComponent-based setup code can assign it the same way it assigns CharacterModels. I will call it GrowDuration. Its default of zero means "keep the per-frame step", so a component created by AddComponent<GrowAndFade>(), which only sets CharacterModels, behaves exactly as before. The caller that sets IsSwitching to true starts a run just as it does today.

To turn a duration into a per-frame step, the step has to cover the whole path from start scale to threshold in GrowDuration seconds. Measured the way MoveTowards measures it, that path is (threshold − start)·√3, because all three axes move together. Dividing by GrowDuration gives a speed, and multiplying by the frame's delta time gives this frame's step. I will put this in a small helper, GrowStep. It takes the branch's start scale, threshold and current fixed step. If GrowDuration is zero or less it returns the fixed step unchanged. Otherwise it returns the time-based one. The role 0 branch passes 0.25f, 0.490f and 0.025f, and the other branch passes 0.0025f, 0.00490f and 0.00025f. These are the same values those branches already use in Start, in the MoveTowards calls and in the threshold checks, so the hundredfold relationship stays visible at each call.

I considered a single multiplier on the existing steps, scaled by delta time times some reference frame rate. That would make the effect frame-rate independent, but the setting would be in odd units ("speed relative to 60 fps"). A duration in seconds is what someone tuning the effect thinks in. Deriving the step from start and threshold also keeps both role branches in step automatically, with no second constant per branch to keep in sync.

The next question is which clock to use. Time.deltaTime is scaled by Time.timeScale. If role selection ever happens while the game is paused with a time scale of zero, every step would be zero and the scale would never reach the threshold. IsSwitching would then stay set and the model would stay visible indefinitely. The frame-based mode ignores timeScale completely, so using Time.unscaledDeltaTime keeps the new mode consistent with the old one on this point. A selection effect is probably presentation rather than gameplay anyway, so I will use unscaledDeltaTime.

A worked example shows the difference. With GrowDuration set to 0.5 and the game at 120 fps, unscaledDeltaTime is about 0.00833. For role 0 the path length is 0.24·√3 ≈ 0.4157, so the step is 0.4157 / 0.5 · 0.00833 ≈ 0.00693. That is 0.004 per axis, so the 0.24 gap takes 60 frames, or half a second. At 60 fps the step doubles and the run takes 30 frames, still half a second. For role 2 under the same settings, the path is 0.0024·√3 ≈ 0.004157, which gives the same frame counts at one hundredth the scale. With GrowDuration at zero, both roles keep the 17-frame run described above.

There are a few edge cases. Accumulated float steps can land a hair under 0.490, which adds one extra short frame. That is harmless. A long hitch can produce a step large enough to jump past the threshold in one frame. MoveTowards never overshoots its target of one (or 0.01), and the threshold check then ends the run as usual, so that is also fine. A negative GrowDuration is treated like zero, which avoids dividing by zero or going backwards. The first frame's colour snap comes from the fixed 3.3 colour step, and I leave it as it is. The fade stays instant either way, and the task is only about the grow.

The comment in the role 0 branch says the threshold is crossed "after about 17 frames". That stays true only for the default mode, so I will reword it to say so and to point at GrowDuration for the timed mode. The header comment describes each branch as having its own start, target, step and threshold, and it needs a sentence about the optional duration. The new field gets a short comment explaining the zero default.

Nothing else changes. Start still hides every model and sets up the selected one. The threshold checks, resets and the clearing of IsSwitching are untouched. The scale and colour constants are untouched. No public name is renamed, so the setup code that assigns CharacterModels and the code that sets IsSwitching compile and behave as before.

A test should pin down three things. First, with GrowDuration at zero, a run still ends on frame 17 for both role 0 and another role. Second, with a positive duration, the run ends within a frame of that duration at two very different frame rates. Third, with Time.timeScale at zero and a positive duration, the run still completes. It is also worth checking that the model is hidden and back at its start scale afterwards in every case.

@@ -5,7 +5,8 @@
  * threshold, it hides the model, restores the start state and clears IsSwitching. Role 0 uses
  * scales one hundred times those of the other roles, so each branch has its own start, target,
  * step and threshold. IsSwitching is only cleared here, so it has to be set from outside to start
- * each run.
+ * each run. By default the scale moves a fixed step per frame; setting GrowDuration above zero
+ * spreads the grow over that many seconds instead, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 {
     public GameObject[] CharacterModels;
     public bool IsSwitching;
+    // Seconds the grow takes from the start scale to the threshold. Zero or less keeps the fixed
+    // per-frame step, so the run lasts a set number of frames.
+    public float GrowDuration;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,14 +63,15 @@
             if (GameManager.gameManager.SelectedRole == 0)
             {
                 // Vector3.MoveTowards limits the length of the move, so on a uniform scale each
-                // axis grows by step/√3, about 0.0144 for role 0. Starting from 0.25, it crosses
-                // the 0.49 threshold after about 17 frames, and the other roles take the same
-                // number at one hundredth the size.
-                CharacterModels[GameManager.gameManager.SelectedRole].transform.localScale = Vector3.MoveTowards(CharacterModels[GameManager.gameManager.SelectedRole].transform.localScale, new Vector3(1f,1f,1f), 0.025f);
+                // axis grows by step/√3, about 0.0144 for role 0 with the fixed step. Starting
+                // from 0.25, it then crosses the 0.49 threshold after about 17 frames, and the
+                // other roles take the same number at one hundredth the size. With GrowDuration
+                // set, the step is worked out so the crossing takes that many seconds.
+                CharacterModels[GameManager.gameManager.SelectedRole].transform.localScale = Vector3.MoveTowards(CharacterModels[GameManager.gameManager.SelectedRole].transform.localScale, new Vector3(1f,1f,1f), GrowStep(0.25f, 0.490f, 0.025f));
             }
             else
             {
-                CharacterModels[GameManager.gameManager.SelectedRole].transform.localScale = Vector3.MoveTowards(CharacterModels[GameManager.gameManager.SelectedRole].transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), 0.00025f);
+                CharacterModels[GameManager.gameManager.SelectedRole].transform.localScale = Vector3.MoveTowards(CharacterModels[GameManager.gameManager.SelectedRole].transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), GrowStep(0.0025f, 0.00490f, 0.00025f));
             }
             foreach (Transform item in CharacterModels[GameManager.gameManager.SelectedRole].transform)
             {
@@ -114,4 +119,20 @@
             }
         }
     }
+
+    // Returns how far the scale may move this frame. With GrowDuration above zero, the step is
+    // spread so the scale covers the path from start to threshold in that many seconds; otherwise
+    // the fixed per-frame step is returned unchanged.
+    float GrowStep(float startScale, float thresholdScale, float frameStep)
+    {
+        if (GrowDuration <= 0f)
+        {
+            return frameStep;
+        }
+        // MoveTowards measures the whole vector, so a uniform scale that grows by d on each axis
+        // moves d·√3. Unscaled time keeps the effect running when Time.timeScale is zero, as the
+        // per-frame step does.
+        float distance = (thresholdScale - startScale) * Mathf.Sqrt(3f);
+        return distance / GrowDuration * Time.unscaledDeltaTime;
+    }
 }
